The command loop can tap "Stage(Clone)#3", but nothing tells you which clone is #3. `show` always prints the whole scene, and only scene roots get a position, so duplicate names nested under a parent can't be told apart or located. It ignores anything typed after it. The spawn caster can't be a particular clone either. I want three things: a way to list every active object with a given name together with the number tap expects, its path and its position; `show` limited to one object's subtree when one is named; and a caster that accepts the same OBJECT#N form as tap.

Right now object addressing in Run is uneven. The tap branch understands OBJECT#N. It splits the word on '#', filters Engine.Objects to active objects of that name and skips N of them. That numbering follows whatever order Engine.Objects yields. The console gives the user no way to see that order. The show branch walks every root with activeSelf set and prints the full tree. Show only adds a position when t.parent is null, so a nested "Stage(Clone)" shows no coordinates and no index. Anyone who wants to tap the third clone has to guess which one that is.

I see three gaps. There is no command that lists the matches for a name in the order #N counts them. `show` has no way to narrow its output, and any words after "show" are silently ignored because the branch only checks w[0]. The spawn caster goes through GameObject.Find, which returns one object by name, so when several clones are active a skill can't be given a particular one as caster.

The first thing I want is one place that turns OBJECT or OBJECT#N into a GameObject. The tap branch has that logic inline today, and it is exactly the rule `show` and spawn should follow. I'll move it into a small private static helper, Lookup, with the same Split, Where, Skip and FirstOrDefault chain. That keeps the old behaviour exactly: activeInHierarchy filtering, 0-based N, and a non-numeric N still makes int.Parse throw uncaught. Tap then calls Lookup(w[1]). Its collider checks and SendMessage stay where they are. The comment about Skip(3) moves onto the helper because that is where it becomes true.

Next is a `find NAME` command with exactly two words. It uses the same filter as Lookup but keeps every match, turned into an array so I can number the entries. For each entry it prints NAME#i, the path from the root, and the world position cast to Vector2, as Show does for roots. The index i comes from the same enumeration order that Skip(i) walks in Lookup, so the number printed is the number tap accepts. That property is the whole point of the command. When nothing matches, it prints the same "No active object" reply the other branches use. I'm using an array rather than a List so no new import is needed. For the path I'll add a small PathOf helper that climbs t.parent and joins the names with '/'. That gives clones under different parents different lines, e.g. "Grid/Stage(Clone)".

For `show`, a second word now means: look the object up through Lookup and print only its subtree. With no argument the behaviour stays as it is. There is one wrinkle. A subtree's top line is usually not a scene root, so the existing t.parent == null test would print no position for it, and placing the object was half of what the user wanted. I'll give Show a bool parameter that marks the first line of a listing and print the position when that flag is set instead of when the parent is null. The full-scene loop passes true for each root, and the recursion passes false. Roots have no parent and children always do, so the full listing comes out byte for byte as before. Only a subtree listing differs, and its top line now carries its own world position. The doc comment on Show says "only roots show a position", which will no longer be true, so I'll reword it to say "only the top line of a listing".

I considered letting `show` take a path or a prefix match. But then it would accept names that tap rejects, which defeats the aim of one addressing rule. Reusing Lookup means anything `show` can print, tap can reach, and the other way round.

Spawn is the delicate part. GameObject.Find does more than match a plain name; it also resolves paths with '/'. If I replaced it outright, spawn lines that work today could break. So I'll only send the caster word through Lookup when it contains '#', and leave everything else on GameObject.Find. I'm using Contains("#") with a string argument rather than the char overload, because I'm not sure the char overload exists on every runtime this builds for. One edge case changes: an object whose real name contains '#' could be found as a caster before, and now it would be split like a tap target. Tap already can't address such a name, so this makes the two consistent rather than worse. The comment above that line gets one clause to say this.

I'll also extend the usage line printed by Main to "show [OBJECT]" and "find NAME". A user reading the prompt should learn about both without reading the source. That string is only written from Main. Run is what the test harness drives, so tests that call Run directly don't see it.

Here is what changes on concrete input. Say three active "Stage(Clone)" objects sit under a root "Grid". Today "find Stage(Clone)" is not a command and prints "Unknown input: find Stage(Clone)". With the change it prints three lines that begin "Stage(Clone)#0 Grid/Stage(Clone) at", then "#1" and "#2", each followed by that object's position. Today "show Stage(Clone)#1" prints the whole scene, exactly like plain "show". With the change it prints "Stage(Clone)" with its text, sprite and audio details and its position, then its active children indented two spaces and without positions.

There are other edge cases. "find" with one word or with three words still matches no branch and falls through to Unknown input, as "tap Menu" does today. "show" followed by three or more words uses only the second, which matches the tap comment that later words are ignored. "show Foo#9" with fewer than ten matches gets the "No active object Foo#9" reply. A named object whose parent is inactive fails activeInHierarchy, so `show` and `find` both report it as missing, which matches tap. An inactive child inside a shown subtree still hides its own subtree, because the recursion test on activeSelf doesn't change.

I'm not catching the int.Parse exception for a bad "#x". Tap doesn't catch it today, the helper's comment says so, and changing that would alter results the callers may depend on.

Tests should pin down several things. The index `find` prints for a clone must be one that tap with that #N reaches: tap the object `find` lists as #2 and check that the change shows up on that same object. Plain "show" output must be unchanged. "show NAME" must print exactly the subtree, with a position on its first line only. A missing name must produce the "No active object" line. A spawn with a "#N" caster must set _parent to the N-th clone, and isR must be computed from that clone's x. For the plain-name caster path, the tests should check that it behaves as before.

Everything stays inside Program. The three helpers are private statics, and no public name changes. The only signature that changes is Show's, and Show is private and called only from within Run and itself.

@@ -14,7 +14,7 @@
         Scenes.Register();
         SceneManager.LoadScene(Scenes.First);
         Engine.Frame();
-        Console.WriteLine("Scene " + Engine.Scene + ". Input: tap OBJECT METHOD [INT] | rate | wait SECONDS | show | spawn PREFAB X Y [CASTER]");
+        Console.WriteLine("Scene " + Engine.Scene + ". Input: tap OBJECT METHOD [INT] | rate | wait SECONDS | show [OBJECT] | find NAME | spawn PREFAB X Y [CASTER]");
         string line;
         // Each later line of standard input is one command; the loop ends when ReadLine returns
         // null at end of input.
@@ -37,11 +37,9 @@
         // the fourth are ignored.
         if (w[0] == "tap" && w.Length >= 3)
         {
-            // OBJECT#N taps the N-th active object of that name (0-based), e.g. Stage(Clone)#3.
-            string[] at = w[1].Split('#');
-            // With Stage(Clone)#3, Skip(3) passes the first three matches and takes the fourth; a
-            // non-numeric N makes int.Parse throw, and Run does not catch it.
-            GameObject go = Engine.Objects.Where(o => o.name == at[0] && o.activeInHierarchy).Skip(at.Length > 1 ? int.Parse(at[1]) : 0).FirstOrDefault();
+            // OBJECT#N taps the N-th active object of that name (0-based), e.g. Stage(Clone)#3;
+            // find NAME lists the N each match answers to.
+            GameObject go = Lookup(w[1]);
             // As a touch, a tap reaches no object whose collider is off.
             Collider collider = go?.GetComponent<Collider>();
             Collider2D collider2D = go?.GetComponent<Collider2D>();
@@ -68,15 +66,38 @@
         }
         else if (w[0] == "show")
         {
-            foreach (GameObject go in Engine.Objects.Where(o => o.transform.parent == null && o.activeSelf).ToList())
-                Show(go.transform, "");
+            // With OBJECT or OBJECT#N only that object's subtree is listed, its first line carrying
+            // the object's own position; words after the second are ignored.
+            if (w.Length > 1)
+            {
+                GameObject go = Lookup(w[1]);
+                if (go == null)
+                    Console.WriteLine("No active object " + w[1]);
+                else
+                    Show(go.transform, "", true);
+            }
+            else
+            {
+                foreach (GameObject go in Engine.Objects.Where(o => o.transform.parent == null && o.activeSelf).ToList())
+                    Show(go.transform, "", true);
+            }
+        }
+        else if (w[0] == "find" && w.Length == 2)
+        {
+            // Every active object of that name, numbered as OBJECT#N counts them, with its path
+            // from the root so clones sharing a name can be told apart.
+            GameObject[] matches = Engine.Objects.Where(o => o.name == w[1] && o.activeInHierarchy).ToArray();
+            if (matches.Length == 0)
+                Console.WriteLine("No active object " + w[1]);
+            for (int i = 0; i < matches.Length; i++)
+                Console.WriteLine(w[1] + "#" + i + " " + PathOf(matches[i].transform) + " at " + (Vector2)matches[i].transform.position);
         }
         else if (w[0] == "spawn" && (w.Length == 4 || w.Length == 5))
         {
             UnityEngine.Object prefab = Resources.Load(w[1]);
             // GameObject.Find matches by name among active objects only, hence the "No active
-            // object" reply.
-            GameObject caster = w.Length == 5 ? GameObject.Find(w[4]) : null;
+            // object" reply; a CASTER written as OBJECT#N is resolved as tap resolves it instead.
+            GameObject caster = w.Length == 5 ? (w[4].Contains("#") ? Lookup(w[4]) : GameObject.Find(w[4])) : null;
             if (prefab == null)
                 Console.WriteLine("No prefab " + w[1]);
             else if (w.Length == 5 && caster == null)
@@ -104,10 +125,10 @@
 
     /// <summary>
     /// One line per object, indented two spaces per level; it recurses only into children whose own
-    /// active flag is set, so an inactive child hides its whole subtree, and only roots show a
-    /// position, cast to Vector2 to drop z.
+    /// active flag is set, so an inactive child hides its whole subtree, and only the top line of a
+    /// listing shows a position, cast to Vector2 to drop z.
     /// </summary>
-    static void Show(Transform t, string indent)
+    static void Show(Transform t, string indent, bool top)
     {
         string info = "";
         tk2dTextMesh text = t.GetComponent<tk2dTextMesh>();
@@ -119,9 +140,32 @@
         if (sprite is tk2dClippedSprite clip) info += " clip=" + clip.ClipRect;
         AudioSource audio = t.GetComponent<AudioSource>();
         if (audio != null) info += (audio.isPlaying ? " playing" : " stopped") + (audio.mute ? " muted" : "");
-        if (t.parent == null) info += " at " + (Vector2)t.position;
+        if (top) info += " at " + (Vector2)t.position;
         Console.WriteLine(indent + t.name + info);
         foreach (Transform child in t)
-            if (child.gameObject.activeSelf) Show(child, indent + "  ");
+            if (child.gameObject.activeSelf) Show(child, indent + "  ", false);
+    }
+
+    /// <summary>
+    /// Resolves OBJECT or OBJECT#N to the N-th active object of that name (0-based), in the order
+    /// Engine.Objects yields them, or null when there are fewer matches. With Stage(Clone)#3,
+    /// Skip(3) passes the first three matches and takes the fourth; a non-numeric N makes
+    /// int.Parse throw, and Run does not catch it.
+    /// </summary>
+    static GameObject Lookup(string spec)
+    {
+        string[] at = spec.Split('#');
+        return Engine.Objects.Where(o => o.name == at[0] && o.activeInHierarchy).Skip(at.Length > 1 ? int.Parse(at[1]) : 0).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The names from the root down to t, joined with '/'.
+    /// </summary>
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+            path = p.name + "/" + path;
+        return path;
     }
 }
